A dropped stack disappears the moment its age passes 600, and nothing about how it looks changes beforehand. A player walking towards it gets no hint that it is about to be lost. Please make drops blink as a warning over the last 30 of those 600 units of age, and blink twice as fast over the last 10, so the urgency is readable at a glance. This should apply to items with a world model and to those drawn as a flat quad. Only the drawing should change: the despawn age and the number of copies shown while visible stay as they are.

At present the end of a drop's life is a single comparison at the bottom of Render: after TimeSinceDropped is advanced, anything older than 600 is taken out of _droppedItems and destroyed. The drawing code above it never considers how close that moment is. It picks a copy count from Count and Item.MaxStackSize and draws that many copies, whether the drop is brand new or one frame from vanishing. The information needed for a warning is already on the object; it just never reaches the visuals.

Both drawing branches, the one for items with a WorldModel and the one using _pureItemMesh, compute offsetCount with the same expression and then loop up to it. That makes the count a convenient place to act. If it is zero during the dark half of a blink, the loop body does not run and nothing is queued, in either branch, with no extra condition around the matrices. I therefore want one private method that answers how many copies to draw right now, called from both places, so the warning cannot end up working for one kind of item and not the other.

I considered fading or shrinking the drop instead. A fade needs transparency from the material and shader, and I would have to check whether the standard shader supports that per draw. Shrinking means touching the matrix chain in both branches, and a small drop is easily mistaken for a small item. Blinking needs neither and is a widely understood sign that something is about to go. It can also be derived purely from the age, so there is no timer to store and nothing new to save.

The blink should count back from the despawn point rather than forward from the drop's creation. With remaining as 600 minus TimeSinceDropped, the phase is remaining divided by an interval, truncated, and an odd result means visible. The interval is 0.5, falling to 0.25 once less than 10 remains. Just under 30 remaining gives phase 59, so the warning opens with the drop still showing, and the last quarter unit gives phase 0, so it is already dark when it is removed. At the change of speed, a little over 10 gives 20, hidden, and a little under gives 39, visible, so the alternation carries on cleanly.

Take a stack of 20 with a maximum of 64. Today it draws two copies at ages 575.2 and 575.6 alike. With the new rule, 575.2 leaves 24.8, phase 49, and still draws two copies, while 575.6 leaves 24.4, phase 48, and draws none. In the fast stretch, 595.1 leaves 4.9, phase 19, visible, and 595.3 leaves 4.7, phase 18, hidden. At age 300 the remaining 300 is well outside the warning, so the result is two copies exactly as now.

The boundaries need care. At exactly 30 remaining the drop counts as outside the warning and is drawn. At an age of exactly 600 it survives the strict comparison for one more frame, and phase 0 keeps it hidden. The 600 has to become a shared constant, because a warning tied to a second literal would drift as soon as someone tuned one of them. The comparison stays strictly greater than, so the despawn moment does not move. When a merge resets the age, as the comment beside the check describes, the blink stops by itself because it depends on nothing but the age.

A drop in its dark phase is still alive: the blink only changes the draw count, so it touches neither the drop's place in _droppedItems nor its position. One limit I accept is that a frame time near a whole blink cycle, such as 0.5 in the fast stretch, can sample the same phase repeatedly and hide the blinking. At that frame rate the game is barely playable anyway. The summary on _multiItemOffsets says a drop draws one, two or three copies, which stops being true once zero is possible, so I will reword it to say at most three.

A test should pin the copy count at chosen ages: unchanged at 300 and at exactly 570, two then zero at 575.2 and 575.6 for the stack above, and alternating at the shorter interval past 590. It should also confirm that counts 1, 20 and 32 with a maximum of 64 still give one, two and three copies while visible, and that a drop is kept at age 600 and removed only beyond it. The method is private and depends on the age, so such a test probably has to go through rendering with a controlled time step.

@@ -16,9 +16,25 @@
 
 public class DroppedItem : Entity
 {
+    /// <summary>
+    /// A drop despawns once TimeSinceDropped is greater than this.
+    /// </summary>
+    private const float DespawnAge = 600f;
+    /// <summary>
+    /// A drop blinks while less than this much of its age is left before it despawns.
+    /// </summary>
+    private const float DespawnWarningTime = 30f;
+    /// <summary>
+    /// The blinking speeds up while less than this much of its age is left.
+    /// </summary>
+    private const float FastBlinkTime = 10f;
+    // How long each visible or hidden phase of the blink lasts.
+    private const float SlowBlinkInterval = 0.5f;
+    private const float FastBlinkInterval = 0.25f;
+
     private static readonly HashSet<DroppedItem> _droppedItems = [];
     /// <summary>
-    /// One offset per visible copy; a drop draws one, two or three copies, so Render never indexes
+    /// One offset per visible copy; a drop draws at most three copies, so Render never indexes
     /// past the third.
     /// </summary>
     private static readonly Vector3[] _multiItemOffsets =
@@ -238,9 +254,7 @@
 
         if (Item.WorldModel != null)
         {
-            // One copy for a single item, three at half the maximum or more, otherwise two; with a
-            // maximum of 64, counts 1, 20 and 32 draw 1, 2 and 3 copies.
-            int offsetCount = Count > 1 ? (Count * 2 >= Item.MaxStackSize ? 3 : 2) : 1;
+            int offsetCount = GetVisibleCopyCount();
             for (int i = 0; i < offsetCount; i++)
             {
                 Vector3 offset = _multiItemOffsets[i];
@@ -262,7 +276,7 @@
             // material.
             Mesh mesh = _pureItemMesh;
 
-            int offsetCount = Count > 1 ? (Count * 2 >= Item.MaxStackSize ? 3 : 2) : 1;
+            int offsetCount = GetVisibleCopyCount();
             for (int i = 0; i < offsetCount; i++)
             {
                 Vector3 offset = _multiItemOffsets[i];
@@ -275,11 +289,30 @@
         }
 
         TimeSinceDropped += timeDelta;
-        // Drops older than 600 despawn; merges that reset the age push this back.
-        if (TimeSinceDropped > 600)
+        // Drops older than DespawnAge despawn; merges that reset the age push this back.
+        if (TimeSinceDropped > DespawnAge)
         {
             _ = _droppedItems.Remove(this);
             Destroy();
         }
     }
+
+    /// <summary>
+    /// Number of copies to draw this frame, or 0 during the hidden phases of the despawn warning.
+    /// </summary>
+    private int GetVisibleCopyCount()
+    {
+        float remaining = DespawnAge - TimeSinceDropped;
+        if (remaining < DespawnWarningTime)
+        {
+            // Phases count down to 0 at despawn and even ones are hidden, so the warning starts
+            // visible and ends hidden.
+            float interval = remaining < FastBlinkTime ? FastBlinkInterval : SlowBlinkInterval;
+            if ((int)(remaining / interval) % 2 == 0) { return 0; }
+        }
+
+        // One copy for a single item, three at half the maximum or more, otherwise two; with a
+        // maximum of 64, counts 1, 20 and 32 draw 1, 2 and 3 copies.
+        return Count > 1 ? (Count * 2 >= Item.MaxStackSize ? 3 : 2) : 1;
+    }
 }
